The check whether an ObjectId has a given type only matches the exact runtime type. Asking whether something is a Curve, for example, gives false for every line, arc or polyline. Callers need an option that also accepts subtypes. They also need a simple way to pick, from an ObjectIdCollection, only the ids of a given type. The existing exact check must keep behaving as it does now.

Today dtIsTypeOf opens the object for reading and compares qO.GetType() with _CheckType. The comment states that the match is exact and that a subtype gives false. That is fine when a caller wants precisely a Line. It is useless when a caller wants any entity derived from a base class such as Curve or BlockReference. In the drawing database Curve never appears as a runtime type, so the check always fails for it. The only workaround is for each caller to open the object itself and test the type, which defeats the purpose of having the extension.

I keep the three-argument dtIsTypeOf with its exact semantics, because the task requires that. It becomes a thin call into a new four-argument overload with an explicit bool _IncludeDerived. In that overload, false keeps the GetType() equality and true uses _CheckType.IsInstanceOfType(qO). I prefer an explicit flag over silently widening the existing method. Widening it would change results for callers that test concrete types such as BlockReference, whose subclasses would then match. The code's own comment marks the exactness as intended behaviour. I use IsInstanceOfType rather than comparing base types by hand, because it covers the whole inheritance chain and interfaces as well.

The second need sits next to dtToObjectIdCollection. A selection usually arrives as an ObjectIdCollection, and the typical next step is to keep only the curves or only the block references. I add a collection-level filter that returns a new ObjectIdCollection. It contains the ids for which the four-argument check is true, in their original order. The input collection is not changed. This also pairs naturally with dtGeometricExtents and dtToBlock: filtering out non-entities first avoids the Entity cast failing there.

Edge cases: an empty input collection yields an empty result. Ids are still opened through the given transaction, so erased or invalid ids behave as they do today in dtIsTypeOf. Passing typeof(DBObject) with _IncludeDerived true matches everything. Nothing else in the file needs to change, and the handle-string helper that other code uses is untouched.

Some examples, for a Line id. With _CheckType typeof(Line), the present code gives true, and the new overload gives true with either flag. With typeof(Curve), the present code gives false. The three-argument call still gives false, and the four-argument call with _IncludeDerived true gives true. Take a collection holding a Line, a Circle and a DBText, filtered by typeof(Curve) with derived matching. The result is a collection of the Line and Circle ids, in that order. With derived matching off, the same filter returns an empty collection. A test should pin down exactly these cases, plus the unchanged exact behaviour of the original signature.

@@ -27,13 +27,31 @@
 		/// <returns>bool ob es sich um den angegebenen Typen handelt</returns>
 		internal static bool dtIsTypeOf(this ObjectId _oid, Transaction _tr, Type _CheckType)
 		{
+			// The match is exact; a subtype of _CheckType gives false.
+			return _oid.dtIsTypeOf(_tr, _CheckType, false);
+		}
+
+		/// <summary>
+		/// Prüft ob es sich um den entsprechenden Typ handelt, wahlweise auch um einen davon abgeleiteten Typ
+		/// </summary>
+		/// <param name="_oid">das zu prüfende Objekt</param>
+		/// <param name="_tr">die entsprechende Transaction</param>
+		/// <param name="_CheckType">der Typ der geprüft werden soll</param>
+		/// <param name="_IncludeDerived">true, wenn auch abgeleitete Typen zutreffen sollen</param>
+		/// <returns>bool ob es sich um den angegebenen Typen handelt</returns>
+		internal static bool dtIsTypeOf(this ObjectId _oid, Transaction _tr, Type _CheckType, bool _IncludeDerived)
+		{
 			bool qRet = false;
 			using (var qO = _tr.GetObject(_oid, OpenMode.ForRead)) {
-				// The match is exact; a subtype of _CheckType gives false.
-				qRet = qO.GetType() == _CheckType;
+				if (_IncludeDerived) {
+					// Any subtype of _CheckType also matches.
+					qRet = _CheckType.IsInstanceOfType(qO);
+				} else {
+					// The match is exact; a subtype of _CheckType gives false.
+					qRet = qO.GetType() == _CheckType;
+				}
 			}
 			return qRet;
-			
 		}
 
 		
@@ -61,6 +79,26 @@
 			return qRet;
 		}
 		
+
+		/// <summary>
+		/// Gibt die ObjectIds der Collection zurück, die vom angegebenen Typ sind
+		/// </summary>
+		/// <param name="_oids"></param>
+		/// <param name="_tr"></param>
+		/// <param name="_CheckType"></param>
+		/// <param name="_IncludeDerived">true, wenn auch abgeleitete Typen zutreffen sollen</param>
+		/// <returns></returns>
+		internal static ObjectIdCollection dtFilterByType(this ObjectIdCollection _oids, Transaction _tr, Type _CheckType, bool _IncludeDerived)
+		{
+			ObjectIdCollection qRet = new ObjectIdCollection();
+			foreach (ObjectId qOid in _oids) {
+				if (qOid.dtIsTypeOf(_tr, _CheckType, _IncludeDerived)) {
+					qRet.Add(qOid);
+				}
+			}
+			return qRet;
+		}
+
 
 		/// <summary>
 		/// gibt die gesamte Geometrische Ausdehnung vom ObjektIdCollection zurück
